The test session server records each request with its method, address and headers, but drops the body. A test that posts a form or JSON through the client cannot check what was sent, because the recorded request has no content and its Content-Type and Content-Length are lost too.

Recorded requests should carry the body that arrived, with the headers describing it, whether sent with a stated length or in chunks. The answering delegate should see it too. Clients that wait for a go-ahead before sending must get one. A body that breaks off must not be recorded. Requests without a body stay as they are.

The server's job is to stand at the far end of the handler and keep what it receives, so a test can look at it afterwards. For a GET that works: the head is read, split into lines, turned into an HttpRequestMessage and added to Requests. For anything with a body it stops halfway, because nothing between reading the head and calling Respond touches the bytes that follow the blank line.

There is a second, quieter loss in the header loop. Each header goes to request.Headers.TryAddWithoutValidation and the result is ignored. The request header collection refuses headers that belong to content, such as Content-Type and Content-Length, by returning false. So those two vanish without a trace, although the comment on Requests says the requests are kept with the headers they arrived with.

Take a POST whose body is abc=1, sent as application/x-www-form-urlencoded with Content-Length: 5. Under the present lines the recorded request has the method POST and the right address, but its Content is null, both content headers have been refused, and the five bytes are never read. A test can tell that something was posted, not what. With the new lines Content holds the five bytes, ReadAsStringAsync on it gives abc=1, and Content.Headers.ContentType names the form type.

Leaving the bytes unread is also a risk in itself. The stream is disposed at the end of ServeAsync and the NetworkStream owns the socket, so the connection is closed with data still waiting. On some platforms that can reach the client as a reset instead of a clean end, probably depending on timing. Reading the body before answering removes that possibility for requests that have one.

I want the body to live on HttpRequestMessage.Content, not in a second list of byte arrays next to Requests. The message type already has the place for it, along with the collection that accepts the content headers the request collection refuses. A parallel list would have to be matched up by index, and Respond would not get the body at all, since it only receives the message.

The header loop can then use the result it ignores today. When TryAddWithoutValidation returns false, the pair goes into a dictionary of content headers that ignores case, and those are applied to the content once it is read. The request collection itself decides which headers are which, so I need no list of names of my own. A content header repeated on separate lines would keep only its last value, which I accept: HttpClient normally joins several values onto one line.

Framing comes in two forms. With a Content-Length I read exactly that many bytes, looping because one ReadAsync may return fewer than asked. Without a known length HttpClient sends Transfer-Encoding: chunked, and a server that only understood lengths would silently record nothing for streamed or JSON content. If both appear, chunked wins, as HTTP/1.1 prescribes.

For the chunked form, the same body could arrive as a line with 5, then abc=1, then a line with 0 and an empty line. The size is hexadecimal, so a line reading 1a means 26 bytes, and anything after a semicolon is an extension to be cut off. The reader takes each chunk and the line break behind it until the size is zero, then skips trailers up to the empty line. The result is again the five bytes abc=1; today the recorded Content is null here as well.

Reading chunk sizes needs a way to read one line, and ReadHeadAsync already reads byte by byte up to a fixed ending. I turn it into a private helper that takes the ending, so the head still ends at the double line break and the chunk reader asks for a single one. Since the ending is now a parameter, I compare it ordinally; line breaks are protocol bytes and should not go through culture rules. The helper still returns what it has when the stream ends, so the trailer loop has to stop on a short result instead of waiting for an exact empty line, or a closed connection would make it spin forever.

A client may also send Expect: 100-continue and hold the body back until the server agrees. HttpClient gives up waiting after a while and sends anyway, but a test should not have to pay for that pause, and a stricter timeout setting could make it much longer. So when that header is present and a body is announced, the server writes the interim 100 Continue before reading. It does not do so for requests without a body, where there is nothing to invite.

If the client goes away in the middle of a body of known size, the byte reader throws an EndOfStreamException saying how many bytes came. If the stream ends where a chunk size should be, the empty text fails to parse as a number. In both cases ServeAsync ends before Requests.Add, so no half-read message is recorded and Respond is not called. That is the right outcome for a recorder: a truncated body that looks complete would mislead a test more than a missing request does.

The order of recording shifts slightly for requests with a body: they now appear in Requests once the body has arrived, not as soon as the head has. Respond still runs after that, so by the time a client has its answer the request is in the list with its content. For a request that announces neither a length nor chunks, the content reader returns null at once, and Content stays null as it is now. A length of 0 gives an empty body instead of null, which reflects that the client did announce one.

Existing use should hold. CustomMessageHandlerTests takes the single recorded request, checks for the absence of PribezaCsrfHeader in its Headers, and sets Respond to functions that return a response. Custom headers are still accepted by the request collection, so they land where they did before, and the signatures of Requests, Respond and CreateClient are untouched.

Tests worth having are a POST with StringContent whose text and content type are read back from Requests.Single().Content, the same with chunked transfer switched on, and one with ExpectContinue set on the request. A Respond function that echoes the received body would show that it is available before the answer is made. A plain GET whose Content is still null pins down the unchanged side. The comments on the class, on Respond, on Requests and on ServeAsync need to mention the body too, since they are what a test author reads first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The server end of a CustomMessageHandler under test. The handler's connections, whatever
     /// host they name, go to a Unix socket in the temp folder that this class serves over TLS;
-    /// each request is recorded and answered by <see cref="Respond"/>.
+    /// each request is recorded with its body and answered by <see cref="Respond"/>.
     /// </summary>
     public sealed class TestSessionServer : IDisposable
     {
@@ -39,12 +40,13 @@
         }
 
         /// <summary>
-        /// Answers each request; a plain 200 unless a test sets it.
+        /// Answers each request once its body has been read; a plain 200 unless a test sets it.
         /// </summary>
         public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; set; } = _ => new HttpResponseMessage();
 
         /// <summary>
-        /// The requests received, in order, with the headers they arrived with.
+        /// The requests received, in order, with the headers and the body they arrived with.
+        /// The content is null for a request that announced no body.
         /// </summary>
         public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Serves one request on the connection and closes it.
+        /// Serves one request, body included, on the connection and closes it.
         /// </summary>
         private async Task ServeAsync(Socket socket)
         {
@@ -95,15 +97,24 @@
             {
                 await stream.AuthenticateAsServerAsync(_certificate);
 
-                var lines = (await ReadHeadAsync(stream)).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+                var lines = (await ReadToAsync(stream, "\r\n\r\n")).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
                 var requestLine = lines[0].Split(' ');
                 var request = new HttpRequestMessage(new HttpMethod(requestLine[0]), (Uri)null);
+                var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var line in lines.Skip(1))
                 {
                     var colon = line.IndexOf(':');
-                    request.Headers.TryAddWithoutValidation(line.Substring(0, colon), line.Substring(colon + 1).Trim());
+                    var name = line.Substring(0, colon);
+                    var value = line.Substring(colon + 1).Trim();
+
+                    // The request's own headers refuse those that describe the content.
+                    if (!request.Headers.TryAddWithoutValidation(name, value))
+                    {
+                        contentHeaders[name] = value;
+                    }
                 }
                 request.RequestUri = new Uri($"https://{request.Headers.Host}{requestLine[1]}");
+                request.Content = await ReadContentAsync(stream, request, contentHeaders);
                 Requests.Add(request);
 
                 using (var response = Respond(request))
@@ -126,16 +137,88 @@
             }
         }
 
-        private static async Task<string> ReadHeadAsync(Stream stream)
-        {
-            var head = new StringBuilder();
+        /// <summary>
+        /// Reads the body that the request announces; null if it announces none.
+        /// </summary>
+        private static async Task<HttpContent> ReadContentAsync(Stream stream, HttpRequestMessage request, Dictionary<string, string> headers)
+        {
+            var chunked = request.Headers.TransferEncodingChunked == true;
+            if (!headers.TryGetValue("Content-Length", out var length) && !chunked)
+            {
+                return null;
+            }
+
+            if (request.Headers.ExpectContinue == true)
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+            }
+
+            var content = new ByteArrayContent(chunked
+                ? await ReadChunksAsync(stream)
+                : await ReadBytesAsync(stream, int.Parse(length, CultureInfo.InvariantCulture)));
+            foreach (var header in headers)
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return content;
+        }
+
+        private static async Task<byte[]> ReadChunksAsync(Stream stream)
+        {
+            var body = new MemoryStream();
+            int size;
+            do
+            {
+                // The size is hexadecimal and may be followed by extensions.
+                var line = await ReadToAsync(stream, "\r\n");
+                size = int.Parse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (size > 0)
+                {
+                    await body.WriteAsync(await ReadBytesAsync(stream, size));
+                    await ReadToAsync(stream, "\r\n");
+                }
+            }
+            while (size > 0);
+
+            // Trailers, if any, end with an empty line.
+            while ((await ReadToAsync(stream, "\r\n")).Length > 2)
+            {
+            }
+
+            return body.ToArray();
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = await stream.ReadAsync(bytes, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The request body ended after {total} of {count} bytes.");
+                }
+                total += read;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads up to and including the given ending, or to the end of the stream.
+        /// </summary>
+        private static async Task<string> ReadToAsync(Stream stream, string ending)
+        {
+            var text = new StringBuilder();
             var buffer = new byte[1];
-            while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(buffer) == 1)
-            {
-                head.Append((char)buffer[0]);
-            }
-
-            return head.ToString();
+            while (!text.ToString().EndsWith(ending, StringComparison.Ordinal) && await stream.ReadAsync(buffer) == 1)
+            {
+                text.Append((char)buffer[0]);
+            }
+
+            return text.ToString();
         }
 
         public void Dispose()
